Stepping through tooth IDs behaves differently at each end: going forward from the last ID jumps to the first, but going back from the first goes nowhere. Let callers choose, in either direction, whether to wrap around or stop, keeping today's behaviour when they don't.

CurrentToothIdNext and CurrentToothIdPrevious each fix their own policy at the end of TeethIDs. When the next index would pass TeethIDs.Count - 1, the forward step sets CurrentToothIdIndex to 0. When the previous index would fall below 0, the backward step also sets it to 0, which there means staying put. Someone who overshoots from the last ID to the first cannot step back to where they were, and a caller that wants forward stepping to stop at the end has no way to ask for it.

I add one optional wrap argument to each method, true by default for the forward step and false for the backward one. Simply making the backward step wrap would be shorter, but it would change what existing callers get, and both methods are called today without arguments. With these defaults such calls compile and land on the same index as before. The opposite defaults look odd side by side, so the comments have to spell them out.

With 4 IDs and index 3, the forward step gives 0 today; it still gives 0 by default and gives 3 with wrap false. At index 0, the backward step gives 0 today; it still does by default and gives 3 with wrap true. With a single ID every combination stays at 0. Only the branch taken at the end of the list changes, so steps in the middle are unaffected by the argument.

An empty TeethIDs needs some care, because Count - 1 is then -1 and I don't want that left behind in CurrentToothIdIndex. Limiting the last index to at least 0 leaves 0 there, as the present code does, and the forward lookup still throws as its comment says. Tests should pin both defaults and both explicit choices at each end of a 4-item list, plus the index left after an empty list. Any place that passes either method as a delegate would still have to be checked, since optional arguments do not apply there.

@@ -315,13 +315,17 @@
             }
         }
 
-        public void CurrentToothIdNext()
-        {
-            // Wraps around: with 4 IDs, index 3 goes to 0. If TeethIDs is empty, the lookup below
-            // throws.
+        /// <summary>
+        /// Steps to the next tooth ID. From the last ID it goes to the first one, or stays where
+        /// it is when wrap is false.
+        /// </summary>
+        public void CurrentToothIdNext(bool wrap = true)
+        {
+            // With 4 IDs, index 3 goes to 0, or stays 3 without wrap. If TeethIDs is empty, the
+            // lookup below throws.
             if (CurrentToothIdIndex + 1 > TeethIDs.Count - 1)
             {
-                CurrentToothIdIndex = 0;
+                CurrentToothIdIndex = wrap ? 0 : Math.Max(0, TeethIDs.Count - 1);
             }
             else
             {
@@ -367,12 +371,16 @@
 
         public List<EdgePoint> EdgePoints { get; set; }
 
-        public void CurrentToothIdPrevious()
-        {
-            // Unlike CurrentToothIdNext, this clamps at 0 instead of wrapping.
+        /// <summary>
+        /// Steps to the previous tooth ID. From the first ID it stays where it is, or goes to the
+        /// last one when wrap is true.
+        /// </summary>
+        public void CurrentToothIdPrevious(bool wrap = false)
+        {
+            // Unlike CurrentToothIdNext, this clamps at 0 by default instead of wrapping.
             if (CurrentToothIdIndex - 1 < 0)
             {
-                CurrentToothIdIndex = 0;
+                CurrentToothIdIndex = wrap ? Math.Max(0, TeethIDs.Count - 1) : 0;
             }
             else
             {
